When the alignment-pattern search in the grid solver finds nothing convincing near an estimate, it still moves the cell to the best-scoring spot. This can be a noise match several modules away. Every module located through that cell then lands in the wrong place. In larger symbols the error also spreads to cells estimated later. A failed cell is never revisited, even after neighbours on its far side have been found.

Only accept a pattern position that the image clearly supports. Otherwise keep the plain geometric estimate. Then give failed cells another try from reliably found neighbours, so that damaged or obscured alignment patterns stop corrupting the module grid.

The constructor seeds three corner cells of the alignment grid with the finder centres. It then fills in every other cell through Interpolate with refine set. In version 7 and up this happens in a ring-by-ring order, so each call reads only cells that already have an image point. Interpolate solves an affine map from the three reference cells and writes the resulting estimate into the target. With refine on, it scores a 5 by 5 module window at a series of shifted positions and keeps the highest score in best. If a module spans more than 3 pixels, best is pulled to the centroid of nearby dark pixels. Finally target.SetBar(best) overwrites the estimate.

The weakness is that nothing checks whether bestScore means a pattern was actually found. The search always produces some best, because any score beats int.MinValue. A region with a scratch, a logo, glare or a printing defect over the alignment pattern still yields a winner, and that winner is accepted even with a negative score. The shifted positions reach several modules away from the estimate. The centroid step then pulls the point further toward whatever dark pixels lie around that spurious position. So for a damaged pattern, the refined point is often worse than the affine estimate it replaced.

In version 7 and up this is not a local problem. Later cells are estimated from earlier ones, so a misplaced cell skews the affine map used for its successors and makes their searches start further off. InterpolateGrid also uses each cell as a corner for the bilinear interpolation of every module in up to four grid cells. One bad alignment point therefore damages a large patch of the symbol. Worse, a failed cell is never looked at again. The growth order means it was extrapolated from one side only, even though cells on its other side are found afterwards and could bracket it.

What I want is a two-part change. First, Interpolate accepts a searched position only if its score reaches a minimum. Otherwise it leaves the affine estimate in place, which it already writes before the search starts, and skips the centroid step. Second, once the growth pass is done, cells that were not confirmed get another attempt using confirmed neighbours on any side.

For the minimum I use a class constant of 15. The score counts matches minus misses over 25 samples, so 15 means at least 20 of 25 samples agree with the expected pattern. A perfect 25 is too strict for blurred or slightly skewed images, and that case already stops the search early. A low bar lets false matches through. Given how the window is scored, a uniformly dark blob matches the 17 dark-expected samples and misses the 8 light ones, giving 9. A uniformly light area gives -9. Both fall below 15, so the commonest false winners are rejected, while a real pattern seen with a few noisy samples still passes.

Interpolate changes from void to bool. It returns true only when refine is set and the search is accepted. It returns false when refine is off or the score is too low, and in both of those cases target keeps the affine estimate. The four anchor-replacement calls at the end of the constructor pass false and ignore the result, so they behave exactly as before.

To remember which cells are trustworthy, I keep a parallel bool array, confirmed, indexed like grid. PointResult belongs to the detection code elsewhere and its other users should not have to change, so I do not add state to it. The array is allocated next to the corner seeding. The three finder corners are marked true from the start, since their centres come from finder detection rather than from this search. Every refined Interpolate call in the constructor stores its result into the matching confirmed slot. The order and arguments of those calls stay the same.

The recovery pass runs after the ring-growth loop, and only in the version 7 and up branch. For each unconfirmed cell, it tries the four diagonal directions. The diagonal neighbour is the origin, the neighbour in the same column is first, and the neighbour in the same row is second. All three must exist and be confirmed. Those three cells form a right angle in module space, so det cannot be zero as long as cells in a row share a Y and cells in a column share an X. InterpolateGrid already assumes that layout. The first quadrant that gives an accepted search confirms the cell. Passes repeat while at least one cell was recovered, because a recovered cell can anchor another. The loop terminates since every pass either confirms a new cell or ends it.

I considered two other approaches. One is widening the spiral so a failed search looks further. That only raises the odds of a false winner, which is the problem being fixed. The other is to average the bilinear prediction from all confirmed neighbours without searching. That would throw away the image evidence that Interpolate already knows how to score. Reusing Interpolate keeps one scoring rule and one acceptance rule everywhere. Taking the first accepted quadrant rather than the highest-scoring one keeps the pass simple. Any accepted position has already met the same bar as a cell found during growth.

Every failed attempt overwrites the target with that attempt's own affine estimate. So before trying the quadrants I save the cell's current bar, and restore it if none succeeds. A cell that stays unconfirmed then holds the estimate from the growth pass, not whatever the last tried quadrant happened to extrapolate.

Below version 7 only cell [1,1] is searched, and its only neighbours are the three finder corners that already fed it. A retry would repeat the same computation, so no recovery runs there. That cell simply keeps the affine estimate from the finder centres when its pattern is not found. Version 1 builds no grid, never reaches any of this, and still goes through ExtrapolateFromFinders.

Take a cell with estimate (120.0, 80.0) and a module of about 4 pixels on each axis, where the pattern has been smudged. Suppose the best score the search finds is 3, at a position shifted from the estimate. Today best becomes that shifted point. Because scale is above 3, it then moves to the centroid of dark pixels within 4 pixels of it, and that point is what target keeps. With the change, 3 is below 15, so target keeps (120.0, 80.0), confirmed stays false, and the recovery pass later tries to place the cell from confirmed neighbours on its other sides.

For a clean pattern the outcome is unchanged. If the search reaches 25, or anything from 15 up, the accepted best and the centroid step are applied exactly as now. The recovery pass leaves confirmed cells alone. Callers keep using the same constructor and Locate(module, Point.Empty, Point.Empty); only the points returned for modules near rejected cells differ.

Tests should cover four things. On a synthetic symbol with one alignment pattern erased, that cell must end at the affine estimate rather than a displaced point. A solid dark blob placed over an alignment pattern must not be accepted. An edge cell whose pattern is found only on a retry, using neighbours on its inner side, must be confirmed by the recovery pass. On an undamaged symbol every Locate result must be identical to the current behaviour.

@@ -20,6 +20,17 @@
 		/// estimated for it.
 		/// </summary>
 		Detection.PointResult[,] grid;
+		/// <summary>
+		/// confirmed[row, column] is true for the finder corners and for cells whose image point
+		/// a pattern search accepted. It stays null for version 1, like grid.
+		/// </summary>
+		bool[,] confirmed;
+
+		/// <summary>
+		/// Lowest pattern score that counts as a found alignment pattern. The score is matches
+		/// minus misses over 25 samples, so 15 means at least 20 samples agree.
+		/// </summary>
+		const int MinimumPatternScore = 15;
 
 		Diagnostics.DecoderDebugger decoderDebugger;
 
@@ -56,40 +67,51 @@
 			grid[0, 0].SetBar(a.GetCenter());
 			grid[0, count - 1].SetBar(b.GetCenter());
 			grid[count - 1, 0].SetBar(c.GetCenter());
-			// Below version 7, only cell [1,1] is estimated, from the three corner cells.
+			// Finder centres are located before this solver runs, so the corner cells count as
+			// confirmed from the start.
+			confirmed = new bool[count, count];
+			confirmed[0, 0] = true;
+			confirmed[0, count - 1] = true;
+			confirmed[count - 1, 0] = true;
+			// Below version 7, only cell [1,1] is estimated, from the three corner cells. If its
+			// pattern is not found it keeps the affine estimate from the finder centres.
 			if (version < 7)
 			{
-				Interpolate(grid[1, 1], grid[0, 0], grid[0, 1], grid[1, 0], true);
+				confirmed[1, 1] = Interpolate(grid[1, 1], grid[0, 0], grid[0, 1], grid[1, 0], true);
 			}
 			else
 			{
 				// Order matters, because every call reads only cells that already have an image
 				// point. Row 0 and column 0 start it, then the square grows one ring per index,
 				// filling each new column and row before the diagonal cell.
-				Interpolate(grid[0, 1], grid[0, 0], grid[0, count - 1], grid[count - 1, 0], true);
-				Interpolate(grid[1, 0], grid[0, 0], grid[0, count - 1], grid[count - 1, 0], true);
-				Interpolate(grid[1, 1], grid[0, 0], grid[0, 1], grid[1, 0], true);
+				confirmed[0, 1] = Interpolate(grid[0, 1], grid[0, 0], grid[0, count - 1], grid[count - 1, 0], true);
+				confirmed[1, 0] = Interpolate(grid[1, 0], grid[0, 0], grid[0, count - 1], grid[count - 1, 0], true);
+				confirmed[1, 1] = Interpolate(grid[1, 1], grid[0, 0], grid[0, 1], grid[1, 0], true);
 				for (int index = 2; index < count; index++)
 				{
 					// At count - 2 the next edge cell is a finder corner and anchors the estimate.
 					// At count - 1 the edge cells already hold finder centres and are skipped.
 					if (index == count - 2)
 					{
-						Interpolate(grid[0, index], grid[0, index - 1], grid[0, index + 1], grid[1, index - 1], true);
-						Interpolate(grid[index, 0], grid[index - 1, 0], grid[index + 1, 0], grid[index - 1, 1], true);
+						confirmed[0, index] = Interpolate(grid[0, index], grid[0, index - 1], grid[0, index + 1], grid[1, index - 1], true);
+						confirmed[index, 0] = Interpolate(grid[index, 0], grid[index - 1, 0], grid[index + 1, 0], grid[index - 1, 1], true);
 					}
 					else if (index < count - 2)
 					{
-						Interpolate(grid[0, index], grid[0, index - 1], grid[1, index - 2], grid[1, index - 1], true);
-						Interpolate(grid[index, 0], grid[index - 1, 0], grid[index - 2, 1], grid[index - 1, 1], true);
+						confirmed[0, index] = Interpolate(grid[0, index], grid[0, index - 1], grid[1, index - 2], grid[1, index - 1], true);
+						confirmed[index, 0] = Interpolate(grid[index, 0], grid[index - 1, 0], grid[index - 2, 1], grid[index - 1, 1], true);
 					}
 					for (int inner = 1; inner < index; inner++)
 					{
-						Interpolate(grid[inner, index], grid[inner - 1, index - 1], grid[inner - 1, index], grid[inner, index - 1], true);
-						Interpolate(grid[index, inner], grid[index - 1, inner - 1], grid[index - 1, inner], grid[index, inner - 1], true);
-					}
-					Interpolate(grid[index, index], grid[index - 1, index - 1], grid[index - 1, index], grid[index, index - 1], true);
-				}
+						confirmed[inner, index] = Interpolate(grid[inner, index], grid[inner - 1, index - 1], grid[inner - 1, index], grid[inner, index - 1], true);
+						confirmed[index, inner] = Interpolate(grid[index, inner], grid[index - 1, inner - 1], grid[index - 1, inner], grid[index, inner - 1], true);
+					}
+					confirmed[index, index] = Interpolate(grid[index, index], grid[index - 1, index - 1], grid[index - 1, index], grid[index, index - 1], true);
+				}
+				// Cells whose search failed hold estimates extrapolated from one side. Now that the
+				// whole grid has been searched, they get another try from confirmed neighbours on
+				// any side.
+				RecoverUnconfirmed(count);
 			}
 			// Anchor cells are then replaced by points three modules away on both axes, placed by
 			// the affine map alone without the pattern search.
@@ -120,8 +142,10 @@
 		/// Solves the affine map from module offsets to image offsets through origin, first and
 		/// second, and applies it to target. Collinear locations make det zero, so the estimate
 		/// becomes infinite or NaN.
-		/// </summary>
-		void Interpolate(Detection.PointResult target, Detection.PointResult origin, Detection.PointResult first, Detection.PointResult second, bool refine)
+		/// Returns true only when refine is set and the pattern search reaches
+		/// MinimumPatternScore. Otherwise target keeps the affine estimate and false is returned.
+		/// </summary>
+		bool Interpolate(Detection.PointResult target, Detection.PointResult origin, Detection.PointResult first, Detection.PointResult second, bool refine)
 		{
 			int originX = origin.GetLocation().X;
 			int originY = origin.GetLocation().Y;
@@ -148,7 +172,7 @@
 			target.SetBar( new Geometry.Point2(estimateX,  estimateY) );
 			if (!refine)
 			{
-				return;
+				return false;
 			}
 			// With refine, a 5 by 5 module window around the estimate is scored. Dark is expected
 			// on the outer ring and the centre, light on the eight cells between. Each match adds
@@ -242,6 +266,13 @@
 				}
 			
 			} while (stepLength < 7);
+			// A weak best score means no alignment pattern was found near the estimate. Moving to
+			// it would trade a smooth estimate for a noise match, so target keeps the affine
+			// estimate written above and the centroid step is skipped.
+			if (bestScore < MinimumPatternScore)
+			{
+				return false;
+			}
 			double scale = System.Math.Max( System.Math.Abs(xPerY), System.Math.Abs(xPerX) );
 			scale = System.Math.Max( System.Math.Abs(scale), System.Math.Abs(yPerY) );
 			scale = System.Math.Max( System.Math.Abs(scale), System.Math.Abs(yPerX) );
@@ -279,6 +310,61 @@
 				}
 			}
 			target.SetBar(best); 
+			return true;
+		}
+
+		/// <summary>
+		/// Gives cells whose pattern search failed another chance. Each such cell is estimated
+		/// again from a confirmed diagonal neighbour and the two confirmed cells that share its
+		/// row and column, trying the four diagonal directions in turn and keeping the first
+		/// accepted search. Passes repeat while any cell is recovered, since a recovered cell can
+		/// anchor another. A cell that no direction confirms keeps the estimate it had before.
+		/// </summary>
+		void RecoverUnconfirmed(int count)
+		{
+			bool progress = true;
+			while (progress)
+			{
+				progress = false;
+				for (int row = 0; row < count; row++)
+				{
+					for (int column = 0; column < count; column++)
+					{
+						if (confirmed[row, column])
+						{
+							continue;
+						}
+						// Each failed attempt overwrites the cell with its own estimate, so the
+						// previous one is kept to restore when every attempt fails.
+						Geometry.Point2 previous = grid[row, column].GetBar();
+						for (int quadrant = 0; quadrant < 4; quadrant++)
+						{
+							int neighbourRow = row + ((quadrant & 1) == 0 ? -1 : 1);
+							int neighbourColumn = column + ((quadrant & 2) == 0 ? -1 : 1);
+							if (neighbourRow < 0  ||  neighbourRow >= count  ||  neighbourColumn < 0  ||  neighbourColumn >= count)
+							{
+								continue;
+							}
+							if (!confirmed[neighbourRow, neighbourColumn]  ||  !confirmed[neighbourRow, column]  ||  !confirmed[row, neighbourColumn])
+							{
+								continue;
+							}
+							// The three cells form a right angle in module space, so det is never
+							// zero for them.
+							if (Interpolate(grid[row, column], grid[neighbourRow, neighbourColumn], grid[neighbourRow, column], grid[row, neighbourColumn], true))
+							{
+								confirmed[row, column] = true;
+								progress = true;
+								break;
+							}
+						}
+						if (!confirmed[row, column])
+						{
+							grid[row, column].SetBar(previous);
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
